An association link knows its stereotype name and its route, but nothing about where along that route the name belongs. Anything drawing the link has to take the waypoint array, work out a spot itself and decide alone whether there is anything to write.

The link should offer a bindable label point halfway along its route, measured by length rather than by waypoint count, and a bindable answer to whether the label should be shown: a non-blank name and at least two waypoints. Listeners must hear when either may have changed. The waypoint array must keep its present results and failures.

The class holds two things a diagram needs together, the stereotype name and the route, yet the only geometry it derives is WaypointsAsArray. That getter splits the string into tokens and wraps each pair of numbers in a Position. A consumer that wants to write the stereotype on the line gets raw corners and has to do the rest itself. That is presentation state, and a view model is the natural owner of it.

The diagram side keeps these view models in the SimpleClassAssociationLinks collection, so each link is probably drawn from bindings on its own instance. A binding cannot comfortably measure a polyline. If the link exposes a finished point and a finished yes or no, the drawing side only has to bind to them. I have not settled how the view consumes this; the wiring there is separate work and still has to be done.

The point I want is the middle by length. The tempting shortcut is to take the waypoint in the middle of the array, but that ties the label to the number of corners. For "0,0 100,0 100,300" the middle waypoint is the corner (100, 0), only 100 units along a route of 400. The halfway point lies 200 units along, at (100, 100), which is where a reader expects the name.

Averaging the first and last waypoint is no better. For the same route it gives (50, 150), which is not on the line at all, because the link bends around that spot. The only rule that stays on the route and treats both ends fairly is to add up the segment lengths, take half, and walk the segments until that distance is used up. Within the segment where it runs out, a simple ratio gives the point.

To measure segments I need the numbers themselves. Today they exist only for a moment inside the getter, as arguments to the Position constructor. I would rather not assume how Position hands its coordinates back, since this code only ever constructs it. So I move the string handling into ParseWaypoints, which returns x and y pairs as doubles, and let both the array getter and the new geometry build on that. A second parser beside the first would be worse, because the two could drift apart.

The move must not disturb WaypointsAsArray. A null string still gives an empty array, a route of only spaces still gives an empty array because empty entries are dropped, and "0,0 100,50" still yields (0, 0) and (100, 50). The x part is still converted before the y part is looked up, so a malformed token fails in the same manner: "abc" raises a FormatException, and "100" on its own raises an IndexOutOfRangeException. Further comma parts are still ignored, and numbers still use the invariant culture.

The new properties share that strictness. If a route is malformed, reading the label point throws just as reading the array does. I considered swallowing the failure and hiding the label, but then a broken route would be reported by one property and concealed by its neighbour. The visibility check looks at the name first, so a link with a blank name answers false without parsing anything.

Visibility needs its own property because the label point alone cannot say that there is none. Returning null would depend on Position being a reference type, which I do not want to rely on. StereoTypeLabelAnchor therefore gives (0, 0) when there are no waypoints, and its comment says that the value means something only while IsStereoTypeLabelVisible is true. A legitimate anchor can also sit at (0, 0), so consumers must use the flag and not compare coordinates.

I set the threshold at two waypoints because a single one describes no line. With one waypoint the anchor is that point, but visibility is false. A name that is null, empty or only white space also hides the label, since there would be nothing to read. I leave the name untouched and add no stereotype brackets around it: whether the text already carries them depends on the data, and decorating it is a question for the view.

Repeated waypoints deserve care. In "10,10 10,10" every segment has length zero, so a plain ratio would divide zero by zero and produce NaN. The walk accepts a segment only when its length is greater than zero, which skips duplicates in the middle of a longer route as well. If no segment qualifies, the route has no length and the first waypoint is returned, (10, 10) here. Visibility stays true in that case, because there are two waypoints and a usable point.

When half the length ends exactly on a corner, the comparison is inclusive, so the earlier segment wins with a ratio of one. For "0,0 100,0 100,100" the total is 200, half is 100, and the first segment returns (100, 0). The straight route "0,0 100,50" gives (50, 25). Nothing here considers CurrentEdgeJoinKind: the walk follows the straight lines between waypoints. If some join kind rounds its corners, a label landing on a corner would sit slightly off the drawn curve, which I accept.

Notification is the other half of the feature. The constructor already listens to its own PropertyChanged and turns a WaypointsAsString change into one for WaypointsAsArray, since a derived property has no setter to raise it. The label point depends on the same string, so it joins that branch. Visibility depends on both the string and the name, so it is raised there and also in a new branch for StereoTypeName. Whichever of the two arrives first, the later one prompts listeners to read again and they end on the right answer.

These relayed events say that a value may have changed, not that it did. Renaming a stereotype from one word to another raises the visibility event although the answer stays true. Suppressing that would mean storing the last answer and comparing, which adds state to a class whose derived values are recomputed on read. The existing array relay is equally generous, so I follow it. A listener that counts every event on the link will notice the additional ones, which is intended. The summary at the top of the file describes the relay as concerning the array only, so it has to mention the new values.

Tests should pin the anchor for the straight route, the uneven route with its long second leg, the exact corner case and the duplicate points, using a small tolerance for the divisions. They should check visibility with no route, one waypoint, a blank name, and a proper name on two waypoints. One test should record the property names raised by a route change and by a name change. The array needs its own cases for null, extra comma parts and a token without a y, since its parsing moves. As the setters are internal, the tests probably have to go through view data or have internal access.

@@ -3,8 +3,9 @@
  * association id, the edge join kind and its route as a space-separated waypoint string. All
  * values arrive through CopyFromViewData from a ClassAssociationLinkSimpleViewData, and each
  * setter notifies only on a real change. WaypointsAsArray is recomputed from the string on each
- * read, with the constructor relaying string changes as array changes. GetObservedEntityIds lists
- * the non-null ids this link depends on.
+ * read, and so are StereoTypeLabelAnchor, the middle of the route, and IsStereoTypeLabelVisible;
+ * the constructor relays changes of their sources as changes of these derived properties.
+ * GetObservedEntityIds lists the non-null ids this link depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
 
         public ClassAssociationLinkSimpleViewModel()
         {
-            // The array is derived and never assigned, so without this relay listeners bound to
-            // WaypointsAsArray would not learn that the route changed.
+            // The array, the label anchor and the label visibility are derived and never assigned,
+            // so without this relay listeners bound to them would not learn that the route or the
+            // stereotype name changed.
             this.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(this.WaypointsAsString))
                 {
                     this.FirePropertyChanged(nameof(this.WaypointsAsArray));
+                    this.FirePropertyChanged(nameof(this.StereoTypeLabelAnchor));
+                    this.FirePropertyChanged(nameof(this.IsStereoTypeLabelVisible));
+                }
+                else if (e.PropertyName == nameof(this.StereoTypeName))
+                {
+                    this.FirePropertyChanged(nameof(this.IsStereoTypeLabelVisible));
                 }
             };
         }
@@ -54,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// True when there is both a stereotype name to write and a route of at least two
+        /// waypoints to write it on.
+        /// </summary>
+        public bool IsStereoTypeLabelVisible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.StereoTypeName) &&
+                       ParseWaypoints(this.WaypointsAsString).Length >= 2;
+            }
+        }
+
         public string WaypointsAsString
         {
             get 
@@ -74,28 +95,27 @@
         {
             get 
             {
-                // No route at all gives an empty array, never null.
-                if (this.WaypointsAsString == null)
-                {
-                    return new Position[0];
-                }
-
-                // Example: "0,0 100,50" splits on spaces into two tokens and then on commas,
-                // giving (0, 0) and (100, 50); numbers use the invariant culture, so the decimal
-                // separator is always a dot.
-                var waypointStrings = this.WaypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                var noOfWaypoints = waypointStrings.Length;
+                var waypoints = ParseWaypoints(this.WaypointsAsString);
+                var noOfWaypoints = waypoints.Length;
                 var waypointsAsArray = new Position[noOfWaypoints];
                 for (int i = 0; i < noOfWaypoints; i++)
                 {
-                    // Every token must hold at least an x and a y; later comma parts are
-                    // discarded.
-                    var positionVector = waypointStrings[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    waypointsAsArray[i] = new Position(Convert.ToDouble(positionVector[0], System.Globalization.CultureInfo.InvariantCulture),
-                                                       Convert.ToDouble(positionVector[1], System.Globalization.CultureInfo.InvariantCulture));
+                    waypointsAsArray[i] = new Position(waypoints[i][0], waypoints[i][1]);
                 }
 
                 return waypointsAsArray;
+            }
+        }
+
+        /// <summary>
+        /// The point halfway along the route, measured by length, where the stereotype name
+        /// belongs. It only has a meaning while IsStereoTypeLabelVisible is true.
+        /// </summary>
+        public Position StereoTypeLabelAnchor
+        {
+            get
+            {
+                return FindRouteMiddle(ParseWaypoints(this.WaypointsAsString));
             }
         }
 
@@ -153,6 +173,69 @@
                     this.FirePropertyChanged(nameof(this.AssociationId));
                 }
             }
+        }
+
+        private static double[][] ParseWaypoints(string waypointsAsString)
+        {
+            // No route at all gives an empty array, never null.
+            if (waypointsAsString == null)
+            {
+                return new double[0][];
+            }
+
+            // Example: "0,0 100,50" splits on spaces into two tokens and then on commas, giving
+            // (0, 0) and (100, 50); numbers use the invariant culture, so the decimal separator
+            // is always a dot.
+            var waypointStrings = waypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            var waypoints = new double[waypointStrings.Length][];
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                // Every token must hold at least an x and a y; later comma parts are discarded.
+                var positionVector = waypointStrings[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                waypoints[i] = new[] { Convert.ToDouble(positionVector[0], System.Globalization.CultureInfo.InvariantCulture),
+                                       Convert.ToDouble(positionVector[1], System.Globalization.CultureInfo.InvariantCulture) };
+            }
+
+            return waypoints;
+        }
+
+        private static Position FindRouteMiddle(double[][] waypoints)
+        {
+            if (waypoints.Length == 0)
+            {
+                return new Position(0, 0);
+            }
+
+            var remaining = 0.0;
+            for (int i = 1; i < waypoints.Length; i++)
+            {
+                remaining += GetDistance(waypoints[i - 1], waypoints[i]) / 2;
+            }
+
+            // Walk the segments until half of the total length is used up.
+            for (int i = 1; i < waypoints.Length; i++)
+            {
+                var start = waypoints[i - 1];
+                var end = waypoints[i];
+                var length = GetDistance(start, end);
+                if (length > 0 && remaining <= length)
+                {
+                    var ratio = remaining / length;
+                    return new Position(start[0] + (end[0] - start[0]) * ratio,
+                                        start[1] + (end[1] - start[1]) * ratio);
+                }
+                remaining -= length;
+            }
+
+            // A single waypoint, or several at the same point, leaves no length to halve.
+            return new Position(waypoints[0][0], waypoints[0][1]);
+        }
+
+        private static double GetDistance(double[] start, double[] end)
+        {
+            var deltaX = end[0] - start[0];
+            var deltaY = end[1] - start[1];
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
